The story data describes when a story should appear, but it cannot say which story is due. Whoever plays a stage has to filter the sections by trigger name, then work out from the type whether each belongs to the start or the end, and then check the shown flag and the target HP limit. Those rules belong with the data, so that they are stated once. For a stage section, the story file should answer which unshown story is due at its start, at its end, or at a given target HP, and whether a story type runs over the game. Existing story files and callers must keep working unchanged.

The types here are pure data. showStoryType is four bare names, storyDataSection is a set of public fields, and the only thing storyDataControl does with its sections in the lines I am touching is set hasShow back to false. The summary on storyDataSection says a story shows when the section named by triggerName starts or ends, or when the targets fall below showTargetBelowHP, but no code beside it applies that sentence. The rule is prose, and each consumer has to turn it into conditions again.

That is already happening in the program. The stage controller selects sections by comparing triggerName, in two separate places, and then tests type against individual enum values. It also compares type with Normal and RealTimeEventEnd to decide how to present a story. None of that is wrong, but a new story type, or a second consumer, would mean finding every such condition and keeping them in agreement.

I split the knowledge by owner. What a type means depends only on the enum value, so it goes into two small extension methods next to the enum: showsAtStart and showsOverGame. Whether one story is due depends on its own fields, so isDue and isDueBelowHP go on storyDataSection. Choosing among stories needs the list, so findDueStory and findDueStoryBelowHP go on storyDataControl and only delegate. Putting everything in the control class would be shorter, but the type rule would then be buried inside a search and could not be reused for presentation.

Take an unshown section with type PauseAtEventEnd and triggerName "wave2". Today the data offers only the fields, and a filter on triggerName alone matches it both when "wave2" starts and when it ends, so the caller must still reject it at the start. With the new lines, findDueStory("wave2", true) returns null, because showsAtStart gives false for that type, and findDueStory("wave2", false) returns the section. Once hasShow is true, both calls return null for it.

The HP case needs a decision on how it combines with the type. The present summary puts it after an "or", which I read as an alternative trigger: a story with targetHPCheck waits for the HP and does not also appear at the start or end. So isDue rejects such sections and isDueBelowHP accepts only them, which means one story can never be due through both routes. The summary becomes explicit about this, and about type then saying only where the story shows. The stage controller probably treats them the same way, but that has to be checked before it switches to these methods.

The wording is "fall below", so the comparison is strict. With showTargetBelowHP at 30, a target HP of 30 gives null from findDueStoryBelowHP and 29.5 gives the story. The value passed in has to be on the same scale as showTargetBelowHP, whatever the story author used, since the method compares the two numbers directly and converts nothing. If the HP drops past two limits at once, the first matching section in the list is returned. After the caller marks it shown, the next call returns the other one.

The finders return a single section and leave hasShow alone. Marking it inside the lookup is tempting, but the stage controller sets the flag itself, right after testing that it is still false, and a lookup that had already set it would make that test fail and the story would never play. The same controller also loops while hasShow is true, so the flag probably doubles as a running marker there. If it is cleared to cut a story short, that story becomes due again, and this too should be confirmed when the caller moves over.

Because these are serialized types, I add methods only. A new field could end up in the story files, and even a read-only property is written out by some serializers, whereas a method is ignored by all of them. No existing field, enum value or signature changes, so current filters and direct field access compile and behave as before. Nothing calls the new methods yet, so what the player sees does not change until the stage controller adopts them.

A test should pin all four types against both values of atStart, since that table is the heart of the rule, and showsOverGame for the same four. It should also cover a shown story being skipped in favour of a later unshown one, a different section name giving null, an HP story being ignored by findDueStory, and the HP limit tested exactly at the boundary. One last case is that initData makes a shown story due again.

@@ -14,6 +14,23 @@
         RealTimeEventEnd,
         PauseAtEventStart,
         PauseAtEventEnd
+    }
+
+    /// <summary>
+    /// What a story type says: whether it belongs to the start or the end of its section, and
+    /// whether it runs over the game in the top banner or pauses it for the bottom dialogue.
+    /// </summary>
+    public static class showStoryTypeRules
+    {
+        public static bool showsAtStart(this showStoryType type)
+        {
+            return type == showStoryType.Normal || type == showStoryType.PauseAtEventStart;
+        }
+
+        public static bool showsOverGame(this showStoryType type)
+        {
+            return type == showStoryType.Normal || type == showStoryType.RealTimeEventEnd;
+        }
     }
 
     /// <summary>
@@ -45,8 +62,9 @@
     }
 
     /// <summary>
-    /// A story shown when the stage section named triggerName starts or ends, or, with
-    /// targetHPCheck, once the targets fall below showTargetBelowHP.
+    /// A story shown when the stage section named triggerName starts or ends, as type says.
+    /// With targetHPCheck it waits instead for the targets in that section to fall below
+    /// showTargetBelowHP, and type only says where it shows.
     /// </summary>
     [Serializable]
     public class storyDataSection
@@ -59,10 +77,29 @@
         public float showDelay;
         public fontType fontLib;
         public List<storyDetail> storyDetails = new List<storyDetail>();
+
+        /// <summary>
+        /// True if this story has yet to show and belongs to the start (or else the end) of sectionName.
+        /// </summary>
+        public bool isDue(string sectionName, bool atStart)
+        {
+            return !this.hasShow && !this.targetHPCheck && this.triggerName == sectionName
+                && this.type.showsAtStart() == atStart;
+        }
+
+        /// <summary>
+        /// True if this story has yet to show and waits in sectionName for an HP above targetHP.
+        /// </summary>
+        public bool isDueBelowHP(string sectionName, float targetHP)
+        {
+            return !this.hasShow && this.targetHPCheck && this.triggerName == sectionName
+                && targetHP < this.showTargetBelowHP;
+        }
     }
 
     /// <summary>
-    /// A stage's story file (StoryData/), also used for the loading tips.
+    /// A stage's story file (StoryData/), also used for the loading tips. It finds the story that
+    /// is due; the caller shows it and sets hasShow.
     /// </summary>
     [Serializable]
     public class storyDataControl : FileHandler.dataFileHandler
@@ -79,5 +116,22 @@
                 s.hasShow = false;
             }
         }
+
+        /// <summary>
+        /// The first story due when sectionName starts (atStart) or ends, or null if there is none.
+        /// </summary>
+        public storyDataSection findDueStory(string sectionName, bool atStart)
+        {
+            return this.sections.Find((storyDataSection item) => { return item.isDue(sectionName, atStart); });
+        }
+
+        /// <summary>
+        /// The first story due in sectionName with the targets at targetHP, or null if there is none.
+        /// targetHP is on the same scale as showTargetBelowHP.
+        /// </summary>
+        public storyDataSection findDueStoryBelowHP(string sectionName, float targetHP)
+        {
+            return this.sections.Find((storyDataSection item) => { return item.isDueBelowHP(sectionName, targetHP); });
+        }
     }
 }
